Blocks of custom data sent to the pen are filled with FF and copied into place separately for the user ID and for a custom data sector, with different offset arithmetic. The padding rule should be stated once, so the two writes cannot drift apart. The bytes sent must stay identical.

Both writes follow the same rule: a block of a fixed size goes to the pen, and whatever the data does not cover is FF. Each one spells this out itself with `Enumerable.Repeat((byte)0xFF, ...)` followed by an `Array.Copy`. The sector write is harder to read because it mixes two concerns in one buffer: the array is `CustomDataSectorLength + 1` long, its first byte is overwritten with the 1-based sector number, and the data is copied from offset 1. The extra byte belongs to the command's parameters, not to the padding, yet the padding code has to account for it.

I move the rule into one private helper, `PadCustomData`, which takes the data and the block length. The user ID write becomes a single call. The sector write pads just the sector and puts the sector number in front with `Concat`, so the `+ 1` on the length and the offset of 1 both go away. I could give the helper an offset argument instead, but that would carry the sector write's awkwardness into the shared code. The two block lengths stay where they are used, since they differ in meaning.

The output does not change. For a user ID of "ab", the value is 61 62 followed by FF up to `UserCustomDataTotalLength`, before and after. For `sectorIndex` 1 and data 10 20, the present lines fill the whole array with FF, put 02 at position 0 and 10 20 after it; the new lines build 10 20 FF... and prepend 02, which gives the same `CustomDataSectorLength + 1` bytes. Empty data gives the sector number followed only by FF, and data of exactly the sector length leaves no FF at all.

Data longer than its block makes `Array.Copy` throw in the old form and in the new one, at the same length. The early `return false` in each method is probably there to stop such data first, and I leave it alone. A test should pin the exact bytes for short, empty and full-length data, including the position of the sector number, because an off-by-one there is the likeliest mistake in this kind of rewrite.

@@ -145,8 +145,7 @@
             {
                 return false;
             }
-            byte[] value = Enumerable.Repeat((byte)0xFF, WelnovoPenInformation.UserCustomDataTotalLength).ToArray();
-            Array.Copy(idBytes, value, idBytes.Length);
+            byte[] value = PadCustomData(idBytes, WelnovoPenInformation.UserCustomDataTotalLength);
             return await WriteAsync(BleCharacteristicUUID.UserCustomDataCharacteristic, value);
         }
         /// <summary>
@@ -201,9 +200,8 @@
             {
                 return false;
             }
-            byte[] parameters = Enumerable.Repeat((byte)0xFF, WelnovoPenInformation.CustomDataSectorLength + 1).ToArray();
-            parameters[0] = (byte)(sectorIndex + 1);
-            Array.Copy(customData, 0, parameters, 1, customData.Length);
+            byte[] parameters = new[] { (byte)(sectorIndex + 1) }
+                .Concat(PadCustomData(customData, WelnovoPenInformation.CustomDataSectorLength)).ToArray();
             return await IsCorrectResultAsync(PenOrder.WriteCustomData, PenResultOrder.WriteCustomData, parameters);
         }
         /// <summary>
@@ -476,6 +474,18 @@
 
         #region Internal method
         /// <summary>
+        /// A full block of custom data for the pen: the data, padded with FF to the given length.
+        /// </summary>
+        /// <param name="data">at most length bytes</param>
+        /// <param name="length">length of the block</param>
+        private static byte[] PadCustomData(byte[] data, int length)
+        {
+            byte[] block = Enumerable.Repeat((byte)0xFF, length).ToArray();
+            Array.Copy(data, block, data.Length);
+            return block;
+        }
+
+        /// <summary>
         /// Sends one command (a PenOrder code and its parameters) and reads the reply.
         /// </summary>
         /// <returns>the reply when it begins with the result code, else null (no pen, a failed
